The line feed file is rewritten on disk by whatever refreshes the feed, and reading it can collide with that writer. Today a read that happens while the file is held open for writing, or caught while it is empty or half written, fails on the first try. It gets logged as an error and the caller is told the load failed, even though the same read a moment later would succeed. Loading should put up with a writer that still holds the file and ride out short-lived conflicts like these. It should fail and log only when the file really cannot be read.

Right now ReadContentFromXML checks File.Exists, opens the file with new StreamReader(filepath1, Encoding.UTF8), builds an XmlSerializer and deserializes into a separate pinnacle_line_feed. It then copies the fields across. Any exception in that block goes to the one catch, which builds the inner-exception, stack-trace and message text, logs it and returns false. There is exactly one attempt.

The trouble comes from what this file is: a feed that another part of the system keeps replacing. The StreamReader constructor that takes a path opens with read access and allows others only to read. So if the writer still has the file open with write access, the open fails with an IOException even when the writer would happily share. And when the writer truncates and refills the file in place, a read that lands in between sees nothing or a cut-off document. XmlSerializer reports that as an InvalidOperationException wrapping an XmlException, such as a missing root element or an unexpected end of file. Both cases clear up on their own within moments, but the code treats them the same as a broken file.

I want two things. First, open the file with FileShare.ReadWrite | FileShare.Delete, so a writer that permits sharing no longer blocks us. Second, try the read again a few times with a short pause when the failure looks transient. I keep the limits as private constants next to the fields, ReadAttempts at 3 and RetryDelayMs at 500, so the worst extra wait is two pauses, one second in total. Thread.Sleep needs System.Threading, so that using comes in too.

The retry could wrap the whole body of ReadContentFromXML. That would mean re-indenting the copying and the logging, and it would tangle the loop with the field assignments. Instead I put the open-and-deserialize step into a private static DeserializeFeed that loops and returns the deserialized object. On the last attempt, or on an error that is not transient, it rethrows with a bare throw. ReadContentFromXML then just calls it in place of the using block. The existing catch still receives the original exception with its original stack trace, so the logged text keeps the same shape and order. The "not found" path stays as it is. The fields are still copied only after a complete deserialization, so a failed or retried read never leaves this object half updated. As before, one XmlSerializer is built per call, now outside the loop rather than per attempt.

Deciding what counts as transient goes into a small IsTransientReadError. Any IOException counts: a sharing violation or a lock, but also a FileNotFoundException if the writer deletes and renames the file just after our File.Exists check. An InvalidOperationException whose InnerException is an XmlException counts as well, since that is how a half-written document shows up. Everything else is rethrown at once, for example an UnauthorizedAccessException or a deserialization error not caused by XML parsing, with no delay.

There is a cost I accept. A file that is truly malformed also produces an InvalidOperationException around an XmlException, so it is now read three times, with a second of waiting, before the same error is logged and false returned. The result for the caller is identical, only later. A feed refreshed on a timer can afford that, and I cannot tell "half written" from "bad" without waiting anyway.

Take an example where the writer has just truncated the file and not yet written it back. Under the present code Deserialize throws InvalidOperationException with an inner XmlException about the missing root element. The log gets "Error in ReadContentFromXML. Exception info: ###INNER EX: ..." and the method returns false. Under the new code the first attempt fails the same way, is judged transient, and the thread sleeps 500 ms. If the writer has finished by then, the second attempt deserializes and the method returns true with nothing logged. In a second case the writer holds the file open for writing with FileShare.Read. Today the StreamReader open throws an IOException, which is logged, and false is returned. With the new sharing flags the open succeeds straight away.

The header comment promises false "when the file is missing or reading fails". That stays true, but it should also say that the read allows a concurrent writer and retries short-lived failures, so I extend it.

A test should cover several cases. With a writer holding the file open with write access and read sharing, the load should succeed. A file that is empty at first and filled within 500 ms should load with true. A permanently malformed file should return false with one log entry, after roughly a second. A missing file should still log "pinnacle Feed file not found" and return false without any delay.

@@ -2,11 +2,14 @@
  * Loads a line-feed XML file into this object. XmlSerializer builds a separate pinnacle_line_feed
  * with its events, periods and participants, and ReadContentFromXML copies its fields across. It
  * returns true on success, and false after logging when the file is missing or reading fails.
+ * The file is opened so that a process still writing it does not block the read, and a read that
+ * fails because the file is locked or only partly written is tried again a few times first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace DroppingOddsMonitor
@@ -21,6 +24,11 @@
         public string contestantnum;
         public string description;
         public List<Event> events;
+
+        // How often a read is tried, and how long to wait between tries, when the feed file is
+        // locked or only partly written by the process that refreshes it.
+        private const int ReadAttempts = 3;
+        private const int RetryDelayMs = 500;
 
         public pinnacle_line_feed()
         {
@@ -38,18 +46,14 @@
             {
                 try
                 {
-                    using (TextReader reader = new StreamReader(filepath1,Encoding.UTF8))
-                    {
-                        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(pinnacle_line_feed));
-                        pLinefeed = ((pinnacle_line_feed)(xmlSerializer.Deserialize(reader)));
-                        this.PinnacleFeedTime = pLinefeed.PinnacleFeedTime;
-                        this.lastContest = pLinefeed.lastContest;
-                        this.lastGame = pLinefeed.lastGame;
-                        this.contest_maximum = pLinefeed.contest_maximum;
-                        this.contestantnum = pLinefeed.contestantnum;
-                        this.description = pLinefeed.description;
-                        this.events = pLinefeed.events;
-                    }
+                    pLinefeed = DeserializeFeed(filepath1);
+                    this.PinnacleFeedTime = pLinefeed.PinnacleFeedTime;
+                    this.lastContest = pLinefeed.lastContest;
+                    this.lastGame = pLinefeed.lastGame;
+                    this.contest_maximum = pLinefeed.contest_maximum;
+                    this.contestantnum = pLinefeed.contestantnum;
+                    this.description = pLinefeed.description;
+                    this.events = pLinefeed.events;
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +77,41 @@
             LogTool.logAnAction("pinnacle Feed file not found");
             return false;
         }
+
+        // Opens the feed file with sharing, so a writer that still holds it does not block the
+        // read, and deserializes it. A transient failure is tried again up to ReadAttempts times;
+        // the error of the last try, or any other error, is rethrown unchanged.
+        private static pinnacle_line_feed DeserializeFeed(string filepath1)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(pinnacle_line_feed));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(filepath1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (TextReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return ((pinnacle_line_feed)(xmlSerializer.Deserialize(reader)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= ReadAttempts || !IsTransientReadError(ex))
+                        throw;
+
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        // A locked or briefly vanished file shows up as an IOException; a file caught while half
+        // written makes XmlSerializer throw an InvalidOperationException around an XmlException.
+        private static bool IsTransientReadError(Exception ex)
+        {
+            if (ex is IOException)
+                return true;
+            return ex is InvalidOperationException && ex.InnerException is XmlException;
+        }
     }
 }
